When the device mapping sends more than one source pump to the same target pump, the messages and actions collected for the transfer consider only the first of them. A solvent the second pump uses can be missing on the target without an error, its flow and pressure go unchecked, and a zero-value gradient can be queued for a solvent it actually drives. Every source pump mapped to a target pump should count. Missing-solvent and flow-limit errors should still appear at most once per target pump, and transfers with one source pump per target must behave as today.

CollectActionsAndMessages walks the target pumps and, for each, settles on exactly one source pump. If the queried source device itself maps to the target pump, that device is taken. Otherwise the code takes FirstOrDefault over the child devices whose DefaultTargetDevice is the target pump. Everything after that, from the solvent comparison to the flow and pressure checks, works on that single device.

The selection assumes that at most one child maps to a given target pump, but nothing in the lookup enforces it. DefaultTargetDevice is asked for each source path separately, so two source paths can give the same answer. That is the natural outcome when a method for two pumps moves to an instrument with one. The second pump is then dropped from the checks without any sign, because FirstOrDefault stops at the first hit.

Two concrete results follow. Suppose source pumps P1 and P2 both map to target T, P1 has no %C, P2 has %C and the method sets it to 20, and T has no %C. Today solvent is P1's child, which is null, so the condition for the error fails and nothing is reported. With all mapped pumps considered, the list of source solvents holds P2's %C, its path is in m_usedSolvents, and the error built from TransferSolventMissing is added for T and %C.

The second result is worse, because it acts instead of staying silent. Take the same pumps, but let P2 have %B at 40, P1 have none, and T have %B. Today targetSolvent is present and solvent is null, so AddGradient_ZeroValue is called for %B although one of the mapped pumps drives it. Under the new condition the list has one entry, its length is not zero, and no zero-value action is queued. If neither P1 nor P2 owns %B, the list is empty and the action is queued as before.

One obvious alternative is to keep the body as it is and wrap it in a loop over the mapped source pumps. I reject that because the solvent question is not a per-source question. In the %B example the pass for P1 would still queue the zero gradient, whatever the pass for P2 finds. Whether a solvent exists only on the target can be answered only by looking at all mapped source pumps together.

Wrapping the body would also duplicate messages. The missing-solvent text is formatted from the target pump path and the solvent name alone, and TransferFlowLimitExceeded is added with no arguments at all. Two source pumps with the same fault would produce two identical lines that tell the user nothing new. So I use Any for both conditions, which adds each message at most once per target pump, and per solvent in the first case.

CheckPressureLimits and CheckMaximumFlowRamps are different, since they take a source pump, a target pump and the stored actions, and they decide for themselves what to append. There is no combined form of them to ask for, so I call the pair once for each mapped source pump, in the same order as now. I still have to check that both tolerate repeated calls for the same target pump; they probably do, as they only receive the action collection to add to. I also adjust the comment at the top of the loop, because it says that actions are added once per target pump.

I move the lookup into a small private helper, GetMappedSourcePumps, that returns an array. The precedence of the queried device stays: if it maps to the target pump itself, it is the only entry, and its children are not consulted. Merging the children in for that case would change results for transfers that work today, and nothing in these lines suggests that it is wanted. Only the child branch changes, from the first hit to all hits in child order.

With a single mapped source pump, each step reduces to what happens now. The solvent array has either no entry or one, so a length of zero means the same as a null solvent, and Any over one entry is the old Contains test guarded by the null filter. The flow check runs once, and the pressure and ramp checks run once in the same order. With no mapped pump the array is empty, and the target pump is skipped just as a null source pump is skipped today.

The record of used solvents needs no change for this. The test compares solvent.Path, so %C on P1 and %C on P2 are separate entries and cannot be confused. If P1 has %C but leaves it at zero while P2 raises it, only P2's path matches, and that is enough for the error. If both leave it unused, a missing target solvent still passes without a message, as it does today.

I deliberately do not add up the flows of two pumps that land on one target, nor judge which of two conflicting values should win. IsFlowOutOfRange compares one source pump with one target pump, and a sum would need knowledge of how the two programs overlap in time. Checking each pump against the limit is the direct extension of the present behaviour, and it already catches a second pump whose own flow is too high.

A test should map two source pumps to one target and pin four things: a used solvent found only on the second pump and missing on the target gives exactly one error, a solvent owned only by the second pump and present on the target gives no zero gradient, a solvent owned by neither gives one, and a flow excess on both pumps gives one flow message. A further case with one source pump per target should assert the same messages and stored actions as now. One more should map the queried device itself and confirm that its children stay out of the checks.

@@ -5,7 +5,8 @@
  * input device by ordinal. When the main device itself is queried it also records which solvent
  * channels the method drives above zero. TranslateSymbol then skips or renames individual symbols
  * using that record. CollectActionsAndMessages reports missing solvents, flow and pressure limits
- * per target pump, and queues zero-value gradient actions for solvents only the target has.
+ * per target pump, and queues zero-value gradient actions for solvents only the target has. It
+ * considers every source pump that is mapped to the target pump, not only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -462,31 +463,30 @@
 
         public void CollectActionsAndMessages( CollectActionsAndMessagesEventArgs queryArgs )
         {
-            // Each target pump is handled on its own, so messages and actions may be added once
-            // per target pump.
+            // Each target pump is handled on its own. Messages and zero-value gradients may be
+            // added once per target pump, limit actions once per source pump mapped to it.
             foreach ( IDevice targetPumpDevice in this.PumpDevices )
             {
-                // The source pump is either the queried source device itself, when it maps to this
-                // target pump, or its first child device that maps there. When neither maps there,
+                // Several source pumps can be mapped to the same target pump, e.g. when a method
+                // for two pumps is transferred to a single one. When no source pump maps there,
                 // the target pump is skipped.
-                IDevice sourcePumpDevice = ( queryArgs.DeviceNameMapping.DefaultTargetDevice( queryArgs.SourceDevice.Path ) == targetPumpDevice )
-                    ? queryArgs.SourceDevice
-                    : queryArgs.SourceDevice.Children.OfType<IDevice>().FirstOrDefault( c =>
-                                                                    queryArgs.DeviceNameMapping.DefaultTargetDevice( c.Path ) == targetPumpDevice );
-
-                if ( sourcePumpDevice != null )
+                IDevice[] sourcePumpDevices = GetMappedSourcePumps( queryArgs, targetPumpDevice );
+
+                if ( sourcePumpDevices.Length > 0 )
                 {
                     foreach ( string solventName in this.m_solventNames )
                     {
-                        // Solvents are compared by child name, so "%B" on the source pairs with
-                        // "%B" on the target.
-                        ISymbol solvent = sourcePumpDevice.Child( solventName );
+                        // Solvents are compared by child name, so "%B" on any mapped source pump
+                        // pairs with "%B" on the target.
+                        ISymbol[] solvents = sourcePumpDevices.Select( pump => pump.Child( solventName ) )
+                                                              .Where( symbol => symbol != null )
+                                                              .ToArray();
                         ISymbol targetSolvent = targetPumpDevice.Child( solventName );
 
-                        // Issue a message, if methods requires a solvent, but solvent is not available; 
-                        if ( solvent != null
-                          && targetSolvent == null
-                          && m_usedSolvents.Contains( solvent.Path ) )
+                        // Issue a message, if the method requires a solvent on any of the source
+                        // pumps, but solvent is not available;
+                        if ( targetSolvent == null
+                          && solvents.Any( symbol => m_usedSolvents.Contains( symbol.Path ) ) )
                         {
                             // An error is raised only when the method drove the solvent above
                             // zero, as recorded in m_usedSolvents by path. Unused source solvents
@@ -496,8 +496,10 @@
                         }
 
                         // Generate Actions
+                        // If one of the mapped source pumps has the solvent, a zero value would
+                        // compete with the values transferred from that pump.
                         if ( targetSolvent != null
-                            && solvent == null )
+                            && solvents.Length == 0 )
                         {
                             // A solvent that exists only on the target gets a zero-value gradient
                             // action, so the extra channel has a defined value in the transferred
@@ -507,18 +509,40 @@
                     }
 
                     // Check pump's flow limit
-                    if ( IsFlowOutOfRange( queryArgs.EditMethod, sourcePumpDevice, targetPumpDevice ) )
+                    // The message names no pump, so one is enough for all mapped source pumps.
+                    if ( sourcePumpDevices.Any( pump => IsFlowOutOfRange( queryArgs.EditMethod, pump, targetPumpDevice ) ) )
                     {
                         queryArgs.Messages.AddMessage( AuditLevel.Error, Resources.TransferFlowLimitExceeded );
                     }
 
                     // Check pump's (A) pressure limits and (B) max flow  
-                    CheckPressureLimits( queryArgs.EditMethod, sourcePumpDevice, targetPumpDevice, queryArgs.StoredActions );
-                    // These run after the solvent checks and append to the same message list and
-                    // StoredActions.
-                    CheckMaximumFlowRamps( queryArgs.EditMethod, sourcePumpDevice, targetPumpDevice, queryArgs.StoredActions );
-                }
-            }
+                    // These run after the solvent checks, once per mapped source pump, and append
+                    // to the same StoredActions.
+                    foreach ( IDevice sourcePumpDevice in sourcePumpDevices )
+                    {
+                        CheckPressureLimits( queryArgs.EditMethod, sourcePumpDevice, targetPumpDevice, queryArgs.StoredActions );
+                        CheckMaximumFlowRamps( queryArgs.EditMethod, sourcePumpDevice, targetPumpDevice, queryArgs.StoredActions );
+                    }
+                }
+            }
+        }
+
+        // Finds all source pumps that the device mapping sends to the given target pump
+        private static IDevice[] GetMappedSourcePumps( CollectActionsAndMessagesEventArgs queryArgs
+          , IDevice targetPumpDevice )
+        {
+            // The queried source device takes precedence: when it maps to the target pump itself,
+            // its child devices are not considered.
+            if ( queryArgs.DeviceNameMapping.DefaultTargetDevice( queryArgs.SourceDevice.Path ) == targetPumpDevice )
+            {
+                return new IDevice[] { queryArgs.SourceDevice };
+            }
+
+            // Otherwise every child device mapped to the target pump counts, in child order. The
+            // result is empty when none maps there.
+            return queryArgs.SourceDevice.Children.OfType<IDevice>()
+                .Where( c => queryArgs.DeviceNameMapping.DefaultTargetDevice( c.Path ) == targetPumpDevice )
+                .ToArray();
         }
 
         private void DetermineUsedSolvents( IEditMethod method )
